A first run of the transfer command reports DialogResult.None when the local server has nothing to migrate, when the destination gives back no valid user libraries, when the user does not confirm, and when any step throws. The exception itself is dropped. Calling code therefore cannot tell a user who said no from a sign-in that broke, and cannot say anything useful about either. After a call, callers should be able to find out which of these happened and get at the exception, if there was one. The dialog results returned today must stay as they are.

The migration path has several ways to stop, and they all look the same from outside. If HasMigratableRCServer says no for LOCALHOST, the method returns DialogResult.None. If GetValidDestUserLibs returns false, it returns DialogResult.None. If the confirmation box closes with anything but Yes, it returns DialogResult.None again. The bare catch at the end does the same for every exception, whichever step raised it.

The last case is the worst of the four. The catch names no exception variable, so the type, the message and the stack are gone by the time the caller gets control. A destination that refuses the sign-in and a machine with no legacy libraries on it give the same answer, although the first needs attention and the second is quite normal. The cause is simply that a dialog result is the only thing this method hands back, and it is too narrow for the job.

I do not want to widen the return value. Callers of RunTransferCommand probably compare it with DialogResult members, and giving, say, Cancel for a declined confirmation or Abort for a failure would change what they do today. Letting the exception escape would be worse still, because code that has never needed a try around this call would suddenly need one. So the returned values stay put, and the extra knowledge sits beside them.

An out parameter or an overload would also work, but the class is already used through one shared Instance, so state that can be read on that instance after the call fits its shape better. I add two read-only properties, LastMigrationOutcome and LastMigrationError, backed by two private fields. Existing calls compile without a change, and a caller that does not care about the difference never has to look at them.

For the outcome I use a small enum nested in TransferStarter. The migration form already exposes something called MigrationResult, and there may well be a type of that name in the same namespace, so nesting the enum and calling it MigrationOutcome keeps clear of a clash. Its members follow the exits of the method: NoLocalServer, NoDestinationLibraries, Declined, Failed and FormClosed, with NotRun as the resting value.

The name FormClosed is deliberately modest. The code shows the migration form and goes on whatever that form closed with, so all this class truly knows at that point is that the form was shown and has closed. Calling it Succeeded would claim something that only the form can answer. A caller who wants that answer still has the returned dialog result, which comes from the form on the normal path.

There is one awkward ordering to get right. The result form opens after the migration form has closed, and if it throws, the same catch runs. Marking that as Failed would suggest that the migration never happened, when the form for it did run to its end. I therefore record FormClosed straight after ShowDialog returns, and the catch only writes Failed when that has not happened yet. The exception is stored in both cases, so FormClosed with a non-null error means that the trouble came afterwards.

Stale state is the other risk of keeping this on a shared object. If a first run fails and a later call opens the wizard, the old failure must not still be readable as though it belonged to the later call. RunTransferCommand therefore sets NotRun and null before it looks at bfirstTime, which covers both branches. An exception raised before the try is entered still goes to the caller as it does now, and it leaves NotRun behind, which is why the comment on that member also mentions a migration that did not get under way.

Take a first run where SignInDC throws an InvalidOperationException. Under the present lines the caller gets DialogResult.None and nothing more. Under the new lines it still gets DialogResult.None, but LastMigrationOutcome is Failed and LastMigrationError is that very InvalidOperationException. Now take a run where the confirmation box returns No. The present lines again give DialogResult.None, the same as before; the new ones give DialogResult.None with Declined and a null error, so the two runs can finally be told apart.

Changing the bare catch to catch Exception needs the System namespace, so the file gains that import. It does not narrow what is caught in practice, since the runtime by default wraps thrown objects that are not exceptions in one that is. I considered catching only particular types and letting the rest through, but that would change which errors reach the caller, and the wish here is to report more, not to behave differently. The handler keeps its return of DialogResult.None, and the finally after it is left alone.

Threading does not worry me much. The whole flow is a chain of modal dialogs, so two migrations at once on one instance are unlikely, and the fields need no lock for that. Since Instance can be replaced, a caller that swaps it has to read the properties from the same object it made the call on. That is natural enough for properties on an instance, and making them static would only tie separate starters together.

Tests should pin down the pairs rather than single values: each early exit gives DialogResult.None with its own outcome and a null error, and a throwing step gives DialogResult.None with Failed and the same exception object. A fault in the result form should leave FormClosed together with the error. The case I would least like to lose is a failed first run followed by a wizard call, after which both properties must be back at NotRun and null. The dialogs are built inside the method, so most of this probably has to be checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * to DCLocation as destination, fetch the destination's user libraries, ask for confirmation, then
  * show the migration form and its result form. Otherwise it opens the wizard with the caller's
  * security context. One shared instance is exposed through Instance, which callers may replace.
+ * After each call the instance also tells how the migration ended and which exception stopped it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,32 @@
 		private static TransferStarter m_instance	= new TransferStarter();
 		private UI.MigrationForm m_frmMigration		= null;
 		private ResourceManagerUtil m_res			= new ResourceManagerUtil();
+		private MigrationOutcome m_outcome			= MigrationOutcome.NotRun;
+		private Exception m_migrationError			= null;
+
+		/// <summary>
+		/// Tells how far the migration of a RunTransferCommand call got.
+		/// </summary>
+		public enum MigrationOutcome
+		{
+			/// <summary>The call opened the wizard, or the migration did not get under way.</summary>
+			NotRun,
+
+			/// <summary>The local machine has no server that can be migrated.</summary>
+			NoLocalServer,
+
+			/// <summary>The destination gave back no valid user libraries.</summary>
+			NoDestinationLibraries,
+
+			/// <summary>The confirmation was not answered with Yes.</summary>
+			Declined,
+
+			/// <summary>An exception stopped the run before the migration form had closed.</summary>
+			Failed,
+
+			/// <summary>The migration form was shown and has closed, whatever it closed with.</summary>
+			FormClosed
+		}
 
 		public static TransferStarter Instance
 		{
@@ -33,8 +61,30 @@
 			set { m_instance = value; }
 		}
 
+		/// <summary>
+		/// How the migration of the latest RunTransferCommand call ended. NotRun when that call
+		/// opened the wizard instead.
+		/// </summary>
+		public MigrationOutcome LastMigrationOutcome
+		{
+			get	{ return m_outcome; }
+		}
+
+		/// <summary>
+		/// The exception caught during the latest migration, or null when there was none. It comes
+		/// together with FormClosed when the fault arose after the migration form had closed.
+		/// </summary>
+		public Exception LastMigrationError
+		{
+			get	{ return m_migrationError; }
+		}
+
 		public DialogResult RunTransferCommand(bool bfirstTime, CCServerProxies.Security.SecurityContext ctx)
 		{
+			// What an earlier call left behind must not be taken for the outcome of this one.
+			m_outcome = MigrationOutcome.NotRun;
+			m_migrationError = null;
+
 			if (bfirstTime)
 				return	RunMigration(Connectivity.Library.Common.ContentCenter.Objects.InvAppWrapper.DCLocation,
 						Connectivity.Library.Common.ContentCenter.Objects.InvAppWrapper.InventorVersion);
@@ -68,13 +118,19 @@
 			try
 			{
 				if (!cmd.HasMigratableRCServer(LOCALHOST))
+				{
+					m_outcome = MigrationOutcome.NoLocalServer;
 					return DialogResult.None;
+				}
 
 				cmd.SignInRCAnonymous(TransferCommand.Target.eSource,  LOCALHOST);
 				cmd.SignInDC(TransferCommand.Target.eDestination, dcLocation);
 				// Stops without prompting when no valid destination user libraries come back.
 				if (!cmd.GetValidDestUserLibs(out libs))
+				{
+					m_outcome = MigrationOutcome.NoDestinationLibraries;
 					return DialogResult.None;
+				}
 
 				MessageBoxForm frm = new MessageBoxForm(m_res.GetString("TU.MigrationConfirm"),
 														m_res.GetString("TU.MigrationTitle"),
@@ -82,12 +138,18 @@
 														MessageIcon.Question,
 														"CC_DCMigrationConfirm_Dialog.htm");
 				if (frm.ShowDialog() != DialogResult.Yes)
+				{
+					m_outcome = MigrationOutcome.Declined;
 					return DialogResult.None;
+				}
 
 				// The form is built on each call, with this call's command and libraries.
 				m_frmMigration = new UI.MigrationForm(cmd, dcLocation, libs);
 
 				m_frmMigration.ShowDialog();
+				// Set before the result form opens, so that a fault there does not hide that the
+				// migration form has run.
+				m_outcome = MigrationOutcome.FormClosed;
 
 				// The result form opens once the migration form closes, whatever it closed with,
 				// and reads that form's resource manager and result.
@@ -96,8 +158,12 @@
 
 				return m_frmMigration.DialogResult;
 			}
-			catch
+			catch (Exception ex)
 			{
+				m_migrationError = ex;
+				if (m_outcome != MigrationOutcome.FormClosed)
+					m_outcome = MigrationOutcome.Failed;
+
 				return DialogResult.None;
 			}
 			finally
